Searches over entry-operation CFOP records can be exported only as an Excel document or a report package. People who want to load the result into another tool have no plain-text format to ask for. Add a CSV export at the route GetLcfCfopOperacaoEntradaToCsv. It takes the same posted parameters as the Excel export, honours the caller's columns, captions and order, and returns Base64 like the other exports. Use UTF-8, a header row, semicolons and Brazilian number and date formats, whatever the server's settings. The Excel and report exports must keep giving the results they give today.

The controller can export a search in two shapes. One endpoint produces an Excel document and the other a zip with a report definition. Both begin with a search expression and a column list, and both reshape the entity metadata so that the exported columns follow the request. Neither gives anything a script or an import screen can read as plain text, so a CSV endpoint beside them is the natural gap to fill.

The work the CSV needs first, turning the column list into visible columns, already exists, but it is written out twice. The Excel action and the report action each carry the same loop over metaData[0].Properties: it sets IsBrowsable from the dictionary keys, replaces Caption when the caller sends one, and sets Order to the position of the name among the keys. A third copy would be the quickest way to add CSV and the worst one to maintain, because the three formats have to agree on what a column list means. I therefore move that loop into one private method, ApplyColumnDisplay, and let all three actions call it.

The move has to preserve behaviour exactly. Take a list whose keys are Codigo and Descricao, with an empty caption for Descricao. Under the present lines Codigo gets Order 0 and its new caption, Descricao gets Order 1 and keeps the metadata caption, and every other property is hidden with Order -1. The shared method gives the same values. An empty dictionary still leaves the metadata untouched, now through an early return instead of a surrounding if. The array of keys is built once instead of once per visible property, which changes no result.

One small shift follows from the move. The column list is now parsed after the search expression, where today it is parsed just before it. This matters only to a request in which both are malformed, since a different one of the two errors may surface first. I accept that, because the alternative is passing a parsed dictionary around for no other benefit.

For the new action I keep the Excel export's positional contract: the expression at index 0, the translated expression text at index 1 and the column list at index 2. A client that can already ask for Excel then only has to change the route. The translated text is deliberately not written. A CSV reader expects the first line to be the header, and a line describing the filter above it would break most imports. The rows come from the no-associations query ordered by IdCfopOperacaoEntrada ascending, so two exports of unchanged data list the same rows in the same order.

The action carries the same authorize attribute as the exports around it. That attribute probably works from the action name, so the new action will likely need its own permission entry before ordinary users can call it. This has to be checked when it is rolled out, and it is the right behaviour for a new way of taking data out.

For the format itself I fix the culture to pt-BR and the separator to a semicolon. Relying on the server's current culture would let the same search produce 1234.5 on one machine and 1234,5 on another. With pt-BR the decimal separator is a comma, so a comma between fields would force quotes around every decimal number. With a semicolon, 1234.5 is written simply as 1234,5, and a date and time on 5 March 2024 at 14:30 is written as 05/03/2024 14:30:00.

Text has to survive the trip too. A value such as Compra; uso "interno" contains both the separator and quotes, so it is written as "Compra; uso ""interno""", with the inner quotes doubled. Line breaks inside a value also trigger quoting. Captions go through the same path as values, because a caller may send a caption that contains a semicolon. Lines end in an explicit carriage return and line feed instead of whatever the host platform prefers.

The bytes are UTF-8 with a byte order mark. Captions and descriptions in this domain carry accents, and spreadsheet programs commonly misread UTF-8 without the mark. The action returns Base64 in a string, as the in-memory Excel path and the report action do, so a client can reuse its decoding code. A consequence worth knowing is that the Base64 text of every non-empty file starts with 77u/.

Reading values needs a link between metadata and entity. I look up the public property of LcfCfopOperacaoEntrada with the same name as the metadata entry, once per column before the rows are walked. Metadata could describe something the entity does not expose as a simple value, such as an association, and the query I use does not load associations. In that case I keep the column and leave its cells empty. Dropping the column would shift every later one and make the file disagree with the list the caller sent, and printing a type name into a cell would be worse.

When the caller sends names that match no property, every property ends up hidden. Writing rows would then yield one blank line per record, so the CSV method returns an empty file without running the query. When no column list is sent, the metadata's own visibility and order apply, as in the Excel export. If a visible property has no caption, its name serves as the header, so that no column goes untitled.

I considered routing the CSV through the same size switch as Excel, which picks a paginated exporter at maxObjectExcelReturned cells. That exporter builds Excel documents, so it is no use here, and the row loop already reads one entity at a time into a writer. The finished bytes and their Base64 text are still held in memory, so a very large search costs memory roughly in proportion to the file. I think that is acceptable for a first version, and it keeps the response the same kind of value for every size.

Tests should pin the shared column handling first: order, caption override, empty caption, hidden properties and an empty list, checked through both the Excel and the report action. One point to check in the same pass is that GetMetaDataObject hands out fresh metadata on each call. The present loops already write into what it returns, so the new action relies on nothing more than they do.

For the CSV, a test should decode the Base64 and compare whole lines. It should cover a decimal, a date, a null, which becomes an empty cell, and text with a semicolon, a quote and a line break. It should run under a thread culture other than pt-BR to prove that the output does not move. Two more cases complete it: a search with no rows, which yields the header line alone, and a column list with no known names, which yields an empty string.

@@ -2,16 +2,19 @@
  * Serves a Web API over entry-operation CFOP records. Each request is routed to a lazily built
  * DataServiceRepository, whose Context (a CfopOperacaoEntradaDomainService) queries, describes and
  * saves the data. Search endpoints parse a JSON entity-search string with EntitySearch before
- * passing it to the context. The Excel and report endpoints also rewrite the entity metadata from
- * a caller's column list, so exported columns, captions and order follow the request. File
+ * passing it to the context. The Excel, CSV and report endpoints also rewrite the entity metadata
+ * from a caller's column list, so exported columns, captions and order follow the request. File
  * endpoints zip report templates and bin assemblies and return them as Base64. SaveChanges
  * disposes the context after saving, and the repository field keeps pointing at it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -43,6 +46,18 @@
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Field separator of the CSV export. It is a semicolon because csvCulture writes decimals
+        /// with a comma, which would otherwise force quotes around every decimal number.
+        /// </summary>
+        private const string csvSeparator = ";";
+
+        /// <summary>
+        /// Culture that writes numbers and dates in the CSV export. It is fixed so that the file
+        /// does not depend on the regional settings of the server.
+        /// </summary>
+        private static readonly CultureInfo csvCulture = CultureInfo.GetCultureInfo("pt-BR");
+
         #region "Contexto BreezeJs"
         /// <summary>
         /// Backing field for the repository property. It stays null until the first access creates
@@ -288,9 +303,6 @@
             var sqlExpression = parameters[0];
             var jExpressionTranslated = parameters[1];
             var columnDisplay = parameters[2];
-            // Keys of the resulting dictionary are taken as property names and values as captions,
-            // as the loop below uses them.
-            var jColumnDisplay = columnDisplay.ConvertToDictionary(",", "[", ":", "]");
             var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfCfopOperacaoEntrada), sqlExpression);
 
             // Rows come out ordered by IdCfopOperacaoEntrada ascending. The paged and in-memory
@@ -300,28 +312,8 @@
             // The second argument is false here, while the report export passes true.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada.LcfCfopOperacaoEntrada", false, false);
 
-            // Only when the caller sends columns is the metadata rewritten. With an empty list,
-            // the metadata's own visibility and order are kept.
-            if (jColumnDisplay.Count > 0)
-            {
-                foreach (var propertyDefinitions in metaData[0].Properties)
-                {
-                    // A property is shown only if its name is a key in the column list. All other
-                    // properties are hidden.
-                    propertyDefinitions.IsBrowsable = jColumnDisplay.ContainsKey(propertyDefinitions.Name);
-
-                    if (propertyDefinitions.IsBrowsable)
-                    {
-                        // An empty caption in the list keeps the metadata's default caption.
-                        if (!jColumnDisplay[propertyDefinitions.Name].IsNullOrEmpty())
-                            propertyDefinitions.Caption = jColumnDisplay[propertyDefinitions.Name];
-                    }
-
-                    // Order is the property's position among the dictionary keys. For keys
-                    // [Codigo, Descricao], Descricao gets 1; hidden properties get -1.
-                    propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(jColumnDisplay.Keys.ToArray(), propertyDefinitions.Name) : -1;
-                }
-            }
+            // Visibility, captions and order follow the caller's column list.
+            ApplyColumnDisplay(metaData[0], columnDisplay);
 
             string result;
 
@@ -356,6 +348,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports the searched records as a Base64-encoded CSV file. It takes the same positional
+        /// parameters as the Excel export, so a client can switch formats by changing the route.
+        /// </summary>
+        [Route("GetLcfCfopOperacaoEntradaToCsv")]
+        [HttpPost]
+        [BeltaroAdmRegraFederadoCfopOperacaoEntradaControllerAuthorize]
+        public string GetLcfCfopOperacaoEntradaToCsv(string[] parameters)
+        {
+            // [0] is the search expression and [2] the column list. [1], the translated expression
+            // text, is not written, because the first line of the file must be the header row.
+            var sqlExpression = parameters[0];
+            var columnDisplay = parameters[2];
+            var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfCfopOperacaoEntrada), sqlExpression);
+
+            // Same query and ordering as the Excel export, so both formats list the same rows in
+            // the same order.
+            var entities = repository.Context.GetLcfCfopOperacaoEntradaByEntitySearchNoAssociations(jEntitySearch, sqlExpression).OrderBy("IdCfopOperacaoEntrada asc");
+
+            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada.LcfCfopOperacaoEntrada", false, false);
+            ApplyColumnDisplay(metaData[0], columnDisplay);
+
+            return Convert.ToBase64String(CreateCsvFile(entities, metaData[0]));
+        }
+
         [Route("GetLcfCfopOperacaoEntradaToReportXml")]
         [HttpPost]
         [BeltaroAdmRegraFederadoCfopOperacaoEntradaControllerAuthorize]
@@ -370,30 +387,14 @@
             var serviceBusUrl = parameters[4];
             var hasMedia = Convert.ToBoolean(parameters[5]);
 
-            var jColumnDisplay = columnDisplay.ConvertToDictionary(",", "[", ":", "]");
             var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfCfopOperacaoEntrada), sqlExpression);
 
             // Unlike the Excel export, this query adds no ordering.
             var entities = repository.Context.GetLcfCfopOperacaoEntradaByEntitySearchNoAssociations(jEntitySearch, sqlExpression);
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada.LcfCfopOperacaoEntrada", true, false);
 
-            // Same column rewrite as the Excel export: visibility, caption and order come from the
-            // caller's list.
-            if (jColumnDisplay.Count > 0)
-            {
-                foreach (var propertyDefinitions in metaData[0].Properties)
-                {
-                    propertyDefinitions.IsBrowsable = jColumnDisplay.ContainsKey(propertyDefinitions.Name);
-
-                    if (propertyDefinitions.IsBrowsable)
-                    {
-                        if (!jColumnDisplay[propertyDefinitions.Name].IsNullOrEmpty())
-                            propertyDefinitions.Caption = jColumnDisplay[propertyDefinitions.Name];
-                    }
-
-                    propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(jColumnDisplay.Keys.ToArray(), propertyDefinitions.Name) : -1;
-                }
-            }
+            // Same column rewrite as the Excel and CSV exports.
+            ApplyColumnDisplay(metaData[0], columnDisplay);
 
             #region build zip
 
@@ -453,5 +454,129 @@
         }
 
         #endregion
+
+        #region Export helpers
+
+        /// <summary>
+        /// Rewrites the visibility, captions and order of the entity's properties from the caller's
+        /// column list. Every export goes through here, so a list means the same in all formats.
+        /// </summary>
+        private static void ApplyColumnDisplay(BeltaroEntityReferenceInfo entityInfo, string columnDisplay)
+        {
+            // Keys of the resulting dictionary are taken as property names and values as captions.
+            var jColumnDisplay = columnDisplay.ConvertToDictionary(",", "[", ":", "]");
+
+            // Only when the caller sends columns is the metadata rewritten. With an empty list,
+            // the metadata's own visibility and order are kept.
+            if (jColumnDisplay.Count == 0)
+                return;
+
+            var columnNames = jColumnDisplay.Keys.ToArray();
+
+            foreach (var propertyDefinitions in entityInfo.Properties)
+            {
+                // A property is shown only if its name is a key in the column list. All other
+                // properties are hidden.
+                propertyDefinitions.IsBrowsable = jColumnDisplay.ContainsKey(propertyDefinitions.Name);
+
+                if (propertyDefinitions.IsBrowsable)
+                {
+                    // An empty caption in the list keeps the metadata's default caption.
+                    if (!jColumnDisplay[propertyDefinitions.Name].IsNullOrEmpty())
+                        propertyDefinitions.Caption = jColumnDisplay[propertyDefinitions.Name];
+                }
+
+                // Order is the property's position among the dictionary keys. For keys
+                // [Codigo, Descricao], Descricao gets 1; hidden properties get -1.
+                propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(columnNames, propertyDefinitions.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV file: a header row with the captions of the visible columns, then one row
+        /// per entity. The result is empty when no column is visible.
+        /// </summary>
+        private static byte[] CreateCsvFile(IEnumerable<LcfCfopOperacaoEntrada> entities, BeltaroEntityReferenceInfo entityInfo)
+        {
+            var columns = entityInfo.Properties.Where(p => p.IsBrowsable).OrderBy(p => p.Order).ToList();
+
+            // Without columns each entity would become a blank line, so the query is not even run.
+            if (columns.Count == 0)
+                return new byte[0];
+
+            // Resolved once per column rather than once per cell.
+            var columnReaders = columns.Select(c => GetCsvColumnReader(c.Name)).ToList();
+
+            using (var stream = new MemoryStream())
+            {
+                // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+                {
+                    writer.NewLine = "\r\n";
+
+                    // A column without a caption is titled with its property name.
+                    WriteCsvLine(writer, columns.Select(c => string.IsNullOrEmpty(c.Caption) ? c.Name : c.Caption));
+
+                    foreach (var entity in entities)
+                    {
+                        WriteCsvLine(writer, columnReaders.Select(r => r == null ? string.Empty : FormatCsvValue(r.GetValue(entity, null))));
+                    }
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity property behind a column. It returns null when the entity has no
+        /// readable property of that name or when the property is not a simple value, such as an
+        /// association. The column then stays in the file with empty cells.
+        /// </summary>
+        private static PropertyInfo GetCsvColumnReader(string propertyName)
+        {
+            var property = typeof(LcfCfopOperacaoEntrada).GetProperty(propertyName);
+
+            if (property == null || !property.CanRead)
+                return null;
+
+            var isSimpleValue = property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+
+            return isSimpleValue ? property : null;
+        }
+
+        /// <summary>
+        /// Writes one line of the CSV file, escaping each field and joining them with the
+        /// separator.
+        /// </summary>
+        private static void WriteCsvLine(TextWriter writer, IEnumerable<string> fields)
+        {
+            writer.WriteLine(string.Join(csvSeparator, fields.Select(f => EscapeCsvField(f))));
+        }
+
+        /// <summary>
+        /// Turns a property value into text with csvCulture. For example, 1234.5 becomes 1234,5 and
+        /// null becomes an empty field.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            return value == null ? string.Empty : Convert.ToString(value, csvCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a quote or a line break, doubling the quotes
+        /// inside it. Any other field is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            var needsQuotes = field.Contains(csvSeparator)
+                || field.Contains("\"")
+                || field.Contains("\r")
+                || field.Contains("\n");
+
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
+
+        #endregion
     }
 }
